When Windows Authentication is checked on the database page, the user name and password boxes are greyed out but still show whatever SQL Server login was there, or stay blank. Nothing says which account setup will actually connect with, and a leftover login suggests the wrong one. While the option is checked, the user name box should show the Windows account that setup runs under, and the password box should be empty. Clearing the option should bring back the SQL Server login and password. The values the page returns to the wizard must not change.

Today the only thing that happens to the credential boxes when Windows Authentication is toggled is that their shared Enabled flag flips. Their contents are left alone. A disabled text box still displays its text, so the page goes on presenting a user name and a masked password that have no part in the connection the user has just chosen.

Two inputs show the problem. If someone types sqladmin and a password and then checks the box, the page shows a grey sqladmin above grey asterisks. If DbUser is assigned an empty string instead, the setter empties textBox1 and checks the box, so the page shows a blank user name. The first display is misleading and the second says nothing. In both cases the useful fact, the identity SQL Server will see, is missing. It matters in setup because the person at the keyboard may have started it under a different, elevated account, and a login failure is then hard to interpret.

The user name box is the natural place for that fact. It already has its label and position, and it is already disabled in this mode, so nobody can mistake the account for something editable. A separate label under the password box would also work, but it needs layout room that I would have to check, and it would leave the stale login on display right above it. Reusing the box solves both halves at once.

The cost of reusing it is that the box now has two meanings, so the SQL Server login needs somewhere to wait. I add sqlUser and sqlPassword for the stored pair, and a windowsAccountShown flag that says which meaning applies. I prefer an explicit flag to treating a null string as the signal, because two fields depend on the same state and a named condition reads better in the setters.

Switching is done by two small methods, ShowWindowsAccount and ShowSqlLogin, called from the place that already sets the Enabled flag. Each returns at once if the page is already in the requested state. That guard is important for ShowWindowsAccount: a second call without it would store the Windows account as though it were the SQL Server login, and clearing the option would then offer a wrong user name. For ShowSqlLogin it means the initial sync with an unchecked box leaves the starting text untouched instead of replacing it with null.

The setters need care, since they can run in either state. The DbUser setter currently writes textBox1 and then decides the authentication mode by testing whether textBox1 is empty. With the account on display that test would be wrong: assigning an empty user while the box is checked would find DOMAIN\someone in textBox1 and clear the option. So the decision has to rest on the trimmed value itself, which gives the same answer as today because that value is exactly what was being written to the box.

The value also has to go to the right place. If the account is showing, it goes to sqlUser; otherwise it goes to textBox1 as now. Take DbUser assigned " bob " while the option is checked. At present textBox1 becomes bob and the option is cleared. With the new lines sqlUser becomes bob, the option is cleared, and ShowSqlLogin copies bob into textBox1. The outcome is the same. An empty value assigned in the unchecked state empties the box, checks the option, stores the empty login and then shows the account.

DbPassword has the same hazard in a quieter form. The wizard assigns DbServer, DbUser and DbPassword in that order, so with an empty user the password arrives after the option is already checked. Written straight to textBox2, it would put asterisks back in a box meant to be blank, and the older sqlPassword would overwrite it once the option is cleared. Routing it to sqlPassword in that state keeps the box empty and still lets the assigned value appear afterwards. The password is not trimmed on either path, just as the present setter stores it unchanged.

What the wizard reads back is unaffected. Both credential getters return empty strings while the option is checked, as the class comment states, so the displayed account cannot leak into the connection test or the saved settings. After clearing the option, the boxes again hold the login itself, including any spaces the user typed, because I store and restore the raw text.

For the account name I use WindowsIdentity.GetCurrent(), which reports the identity of the running code, in domain and user form. That is probably the identity an integrated connection from setup uses, though I still have to check that the database helper does not impersonate anyone. The alternative of joining Environment.UserDomainName and Environment.UserName is close, but the identity object gives one ready-made name. Turning the account's identifier into a name can fail, for instance when a domain controller cannot be reached. Since this is only display text, it should not stop the page, so in that case I fall back to Environment.UserName. The identity is disposable and sits in a using block.

I look the name up each time the option becomes checked instead of keeping it. This happens only on a toggle, so the cost is small, and it spares the class another field.

A test should pin down the round trip first: set DbUser to sqladmin and DbPassword to a value with a trailing space, check the option, confirm that both getters are empty and that the boxes show the account and nothing, then clear it and confirm both original values. It should also assign DbUser an empty string twice in a row and confirm that the option stays checked. A last case should assign DbPassword while the option is checked, then assign a user name, and expect the new password back. The account should be compared with the current identity, not with a fixed name.

@@ -3,8 +3,11 @@
  * through trimmed string properties. The constructor builds the controls and then syncs the
  * credential boxes. As a result, the user name and password fields are disabled whenever Windows
  * Authentication is checked, both at start and on each toggle. Assigning an empty DbUser checks
- * that box, and both credential getters then return empty strings.
+ * that box, and both credential getters then return empty strings. While the box is checked, the
+ * user name field shows the Windows account running setup and the password field is blank; the
+ * SQL Server login is kept aside and comes back when the box is cleared.
  */
+using System.Security.Principal;
 using System.Windows.Forms;
 
 namespace ElviRa.Morpheus.Setup.Wizard
@@ -19,6 +22,11 @@
         private Label label4;
         private TextBox textBox1;
         private TextBox textBox2;
+        // While windowsAccountShown is true, textBox1 shows the Windows account and textBox2 is
+        // blank; the SQL Server login that belongs in them waits in sqlUser and sqlPassword.
+        private bool windowsAccountShown;
+        private string sqlUser;
+        private string sqlPassword;
         private System.ComponentModel.IContainer components;
 
         public DatabaseInfoForm(FormInfo info)
@@ -158,6 +166,56 @@
             // Both credential boxes share one Enabled flag: a checked Windows Authentication box
             // disables them, and an unchecked one enables them.
             textBox1.Enabled = textBox2.Enabled = !checkboxNtAuth.Checked;
+            if (checkboxNtAuth.Checked)
+            {
+                ShowWindowsAccount();
+            }
+            else
+            {
+                ShowSqlLogin();
+            }
+        }
+
+        private void ShowWindowsAccount()
+        {
+            // A second call must not store the displayed account as the SQL Server login.
+            if (windowsAccountShown)
+            {
+                return;
+            }
+            sqlUser = textBox1.Text;
+            sqlPassword = textBox2.Text;
+            windowsAccountShown = true;
+            textBox1.Text = GetWindowsAccount();
+            textBox2.Text = string.Empty;
+        }
+
+        private void ShowSqlLogin()
+        {
+            if (!windowsAccountShown)
+            {
+                return;
+            }
+            windowsAccountShown = false;
+            textBox1.Text = sqlUser;
+            textBox2.Text = sqlPassword;
+        }
+
+        private static string GetWindowsAccount()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                try
+                {
+                    return identity.Name;
+                }
+                catch (System.SystemException)
+                {
+                    // The name lookup can fail, for example without a reachable domain
+                    // controller. The name is only displayed, so the short one will do.
+                    return System.Environment.UserName;
+                }
+            }
         }
 
         protected override Control DefaultFocus
@@ -201,12 +259,21 @@
                 {
                     value = string.Empty;
                 }
-                textBox1.Text = value.Trim();
+                value = value.Trim();
+                if (windowsAccountShown)
+                {
+                    sqlUser = value;
+                }
+                else
+                {
+                    textBox1.Text = value;
+                }
                 // Derives the authentication mode from the user name: an empty or all-whitespace
                 // user checks Windows Authentication, which disables the credential boxes through
                 // the CheckedChanged handler. Setting DbUser therefore overrides any earlier
-                // manual choice of the checkbox.
-                checkboxNtAuth.Checked = (textBox1.Text == string.Empty);
+                // manual choice of the checkbox. Tests the value, not textBox1, which may be
+                // showing the Windows account.
+                checkboxNtAuth.Checked = (value == string.Empty);
             }
         }
 
@@ -228,7 +295,16 @@
                 {
                     value = string.Empty;
                 }
-                textBox2.Text = value;
+                // The box stays blank under Windows Authentication; the password assigned here
+                // appears once the checkbox is cleared.
+                if (windowsAccountShown)
+                {
+                    sqlPassword = value;
+                }
+                else
+                {
+                    textBox2.Text = value;
+                }
             }
         }
 
